When an open pay cycle or an unposted transaction blocks the pending accrual calculation, the message names only the document, benefit and worker. Users cannot tell which date was being calculated, or which period the open pay cycle line covers. Both messages should show this, with today's wording kept in front.

Both blocking branches build a text with strfmt from three values: the pay cycle or transaction ID, the benefit ID and the personnel number. The date the calculation was asked for is available as _date but never reaches the text, and neither does the period of the pay cycle line just found. Someone working through several dates for one worker gets the same sentence each time and has to open the document to see why it is in the way.

The two cases need slightly different detail. A pay cycle line qualifies through its from-date alone, so it can have ended long before _date; there the date by itself would not explain the match, and I also print FromDate and ToDate of pCLines. A transaction header qualifies only when its benefit period contains _date, so the calculation date is enough. I append a second sentence instead of rewording the first, so anything that recognises the present text by its beginning keeps working. Returning the dates in extra container slots would be the alternative, but the number of slots is how a blocked result is told from a normal one, so I leave the two slots as they are.

Take pay cycle PC-7, benefit HRA, worker 1042, a calculation date of 15 March and a line running from 1 to 31 January. Today the text ends at "of worker 1042." With the change it goes on with "Calculation date: 15 March, open line period: 1 January - 31 January.", in whatever date format strfmt applies. For a blocking transaction on the same date, the addition is only "Calculation date: 15 March."

A line without an end date probably prints an empty value after the dash, which is acceptable. A test should pin down both full texts, including a line that ended before the calculation date, and check that slot 0 is still 0 and slot 1 still holds the packed message. Any check elsewhere that compares the whole text for equality would need the longer wording.

@@ -186,8 +186,13 @@
                         // The message names the pay cycle of the line it found. The personnel
                         // number in it comes from _payWorker.Worker, which can differ from
                         // _worker.
-                        string message = PredefinedFunctions.strfmt("Plz post or delete paycycle %1 for correct processing of periodic benefit %2 of worker %3.",
-                            new object[] { pCLines.PaycycleWorker().PayCycleID, _benefit.MPBenefitId, HcmWorker.find(_payWorker.Worker).PersonnelNumber });
+                        // The second sentence gives the calculation date and the period of the
+                        // open line. The query limits only the line's from-date, so the line may
+                        // have ended before _date, and the date alone would not explain the
+                        // match.
+                        string message = PredefinedFunctions.strfmt("Plz post or delete paycycle %1 for correct processing of periodic benefit %2 of worker %3. Calculation date: %4, open line period: %5 - %6.",
+                            new object[] { pCLines.PaycycleWorker().PayCycleID, _benefit.MPBenefitId, HcmWorker.find(_payWorker.Worker).PersonnelNumber,
+                                _date, pCLines.FromDate, pCLines.ToDate });
                         returnValue = new object[2];
                         PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(message), 1, returnValue);
                         PredefinedFunctions.AddToContainer(0, 0, returnValue);
@@ -220,8 +225,12 @@
                         // the message names the transaction ID of the header it found.
                         if (TrueFalseHelper.TrueFalse(mPWorkerTransHeader))
                         {
-                            string message = PredefinedFunctions.strfmt("Plz post or delete transaction %1 for correct processing of periodic benefit %2 of worker %3.",
-                                new object[] { mPWorkerTransHeader.WorkerTransID, _benefit.MPBenefitId, HcmWorker.find(_payWorker.Worker).PersonnelNumber });
+                            // The second sentence gives the calculation date only. The query
+                            // already requires the header's benefit period to contain _date, so
+                            // the date is enough to explain the match.
+                            string message = PredefinedFunctions.strfmt("Plz post or delete transaction %1 for correct processing of periodic benefit %2 of worker %3. Calculation date: %4.",
+                                new object[] { mPWorkerTransHeader.WorkerTransID, _benefit.MPBenefitId, HcmWorker.find(_payWorker.Worker).PersonnelNumber,
+                                    _date });
                             returnValue = new object[2];
                             PredefinedFunctions.AddToContainer(PredefinedFunctions.ContainerPack(message), 1, returnValue);
                             PredefinedFunctions.AddToContainer(0, 0, returnValue);
